While the update window is fetching files, its status line says only that files are being retrieved. It gives no hint of how long that will take, so users cannot tell a short wait from a long one. Show a rough remaining time for the fetching stage in that line once the pace is measurable, and keep today's text until then.

In the branch for progress below 80, the status is a fixed sentence, "Güncelleme dosyaları alınıyor...". Every report that lands there writes the same words, whether the transfer is crawling or nearly finished. Nothing in that branch looks at time, so the window has no basis for saying how long the user will wait. The percentage is already at hand there. What is missing is a moment to measure from.

I keep three small fields next to _isClosed: the tick count and percentage where measurement starts, and the last percentage seen. The last one starts at int.MaxValue, so the first report in this stage is always lower and sets the starting point without a separate flag. I measure from that report instead of from the opening of the window, because time spent connecting or preparing would make the pace look slower than it is. Environment.TickCount64 suits this better than DateTime.UtcNow, since a clock correction during the download cannot distort the elapsed time. The estimate runs to 80, not 100: the sentence is about fetching files, and the work after that point probably moves at a different pace.

Suppose the first report in this branch is 20 and 45 arrives 50 seconds later. Today the status is "Güncelleme dosyaları alınıyor...". With the estimate, 25 points took 50 seconds and 35 remain, which gives 70 seconds, so the line becomes "Güncelleme dosyaları alınıyor... Yaklaşık 2 dakika kaldı.". If 65 arrives at 90 seconds, 45 points are done and 15 remain, giving 30 seconds, and the line ends with "Bir dakikadan az kaldı." instead. Minutes are rounded up because promising too little time is the more annoying mistake.

Early numbers would jump around, so GetRemainingTimeText returns an empty string until at least 5 points and 3 seconds have been measured. That also rules out dividing by zero on the first report, and a very quick update simply keeps the present sentence. If progress falls back, for instance from 50 to 30, the old pace no longer applies, so measurement restarts at 30 and the time disappears until there is enough data again. A fallback that shows up only in reports outside this branch, followed by a jump beyond the last value, would go unnoticed; I accept that for a rough figure. The text is refreshed only when a report arrives, so a stalled transfer keeps its last estimate.

The settings window that opens this dialog reads SelectedAction afterwards, and the estimate does not touch that. A test should pin down the two examples above, the silence at 4 points or under 3 seconds, the restart after a drop, and a remaining time of exactly 60 seconds, which reads as 1 minute. Since the method reads the system tick count directly, such a test would have to control the elapsed time somehow. I also want to check in the running window that the longer sentence fits the space StatusText has.

@@ -38,6 +38,15 @@
     /// touches the UI after the window has closed.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Tick count and percentage from which the pace of the file transfer is measured.
+    /// </summary>
+    private long _transferStartTicks;
+    private int _transferStartProgress;
+    /// <summary>
+    /// Starts at the maximum so the first transfer report always begins a new measurement.
+    /// </summary>
+    private int _lastTransferProgress = int.MaxValue;
 
     public UpdateDownloadWindowAction SelectedAction { get; private set; }
 
@@ -168,7 +177,7 @@
         }
         else if (progress < 80)
         {
-            StatusText.Text = "Güncelleme dosyaları alınıyor...";
+            StatusText.Text = "Güncelleme dosyaları alınıyor..." + GetRemainingTimeText(progress);
         }
         else if (progress < 100)
         {
@@ -178,6 +187,36 @@
         {
             StatusText.Text = "Güncelleme kuruluma hazırlanıyor...";
         }
+    }
+
+    /// <summary>
+    /// Estimates the time left until the file transfer stage ends at 80, from the pace measured so
+    /// far. Returns an empty string while there is too little to measure.
+    /// </summary>
+    private string GetRemainingTimeText(int progress)
+    {
+        // The first report, or one that falls back, starts the measurement again.
+        if (progress < _lastTransferProgress)
+        {
+            _transferStartTicks = Environment.TickCount64;
+            _transferStartProgress = progress;
+        }
+
+        _lastTransferProgress = progress;
+
+        var elapsedSeconds = (Environment.TickCount64 - _transferStartTicks) / 1000.0;
+        var gained = progress - _transferStartProgress;
+
+        if (gained < 5 || elapsedSeconds < 3)
+        {
+            return "";
+        }
+
+        var remainingSeconds = elapsedSeconds * (80 - progress) / gained;
+
+        return remainingSeconds < 60
+            ? " Bir dakikadan az kaldı."
+            : $" Yaklaşık {Math.Ceiling(remainingSeconds / 60)} dakika kaldı.";
     }
 
     private void ShowCompletedState(string version)
